The service tickets list always shows every ticket the server returns, including ones that are already finished. The status line does say how many tickets still need to move forward, but there is no way to see only those. Once resolved and closed tickets pile up, the ones that need attention get lost among them.

Add a switch next to the refresh button that limits the list to tickets that can still move forward. The status line should say how many are shown out of the total. With the switch off, the list and status text stay exactly as they are today.

Today `ChargerAsync` fetches the tickets, wraps each one in a `ServiceTicketRow`, and hands that list straight to `_liste.ItemsSource`. The status line is built in the same method. It reports the total and how many rows have `HasNext` set, so the view already knows which tickets are actionable. It uses that only as a count. Nothing lets the user act on it, and the list is always the full, unfiltered result.

The filter has to survive a re-display without another round trip to the server. So I keep the loaded rows in a field `_lignes` and move the "what to show" logic into a separate method, `Afficher`. `ChargerAsync` then only loads and calls `Afficher`. The new checkbox calls the same method when it toggles. This also lets the checkbox work on the data already fetched, with no extra request. I considered filtering inside `ChargerAsync` and reloading on toggle. That would hit the server on every click and briefly clear the list for nothing.

For the filter criterion I rely on `HasNext`, the same property the status line already counts. That keeps the meaning of "à faire avancer" identical in the count and in the filter. A hand-written set of statuses (for example excluding `Resolved` and `Closed`) could drift from whatever `ServiceTicketRow` considers advanceable. The checkbox listens to `IsCheckedChanged` rather than `Click`, so setting `IsChecked` from code also refreshes the list, not only a mouse click. It gets a `Name`, like `_liste` and `_etat`, so tests can find it.

For layout, `HoteListe.Page` currently receives the refresh button as its last argument. I put the button and the checkbox side by side in a horizontal `StackPanel` and pass that panel instead. Since it is a control like the button, the page helper should probably accept it the same way. `Orientation` lives in `Avalonia.Layout`, so that import is needed.

The status text must not change when the switch is off. With an empty `_lignes` it still says "Aucun billet pour l'instant.". With the switch off and, say, five rows of which two have `HasNext`, it still reads "5 billet(s), 2 à faire avancer." just as now. With the switch on, the same data shows only the two rows, and the text becomes "2 billet(s) à faire avancer sur 5.". If every ticket is resolved, for example three rows with no `HasNext`, the switch on gives an empty list and "0 billet(s) à faire avancer sur 3.". That tells the user the list is empty because of the filter and not because nothing exists.

There are a few edge cases. If a reload fails, the catch block still writes the error into `_etat` and `_lignes` keeps the previous rows. Toggling afterwards re-displays those earlier rows and replaces the error message, which seems reasonable since the old data is still valid. The filter state persists across refreshes, because `ChargerAsync` reads the checkbox through `Afficher` each time. When the switch is off, `ItemsSource` receives the `_lignes` list itself, as today's code gave it the freshly built list, so the existing test that opens this view for `ModuleId.ServiceManagement` sees the same rows as before.

A test should open the view with a mix of advanceable and finished tickets. It should check the full row count and the unchanged status text, then set `IsChecked` on the "OnlyActionableToggle" checkbox. After that it should check that only `HasNext` rows remain and that the status reads "N billet(s) à faire avancer sur M.". Clearing the checkbox should restore the full list.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using CyreNex.Client.App.Services;
 using CyreNex.Tenant.Domain.Entities;
@@ -13,6 +14,8 @@
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly ItemsControl _liste = new() { Name = "TicketsList" };
     private readonly TextBlock _etat = new() { Name = "StatusText" };
+    private readonly CheckBox _aFaire = new() { Name = "OnlyActionableToggle", Content = "Seulement à faire avancer" };
+    private List<ServiceTicketRow> _lignes = new();
 
     public ServiceTicketsView()
     {
@@ -22,7 +25,9 @@
             HoteListe.Texte(r.ScheduledText), HoteListe.Texte(r.StatusText, r.StatusBrush)));
         var actualiser = new Button { Content = "↻ Actualiser", Classes = { "ghost" } };
         actualiser.Click += async (_, _) => await ChargerAsync();
-        Content = HoteListe.Page("Billets de service", _etat, _liste, actualiser);
+        _aFaire.IsCheckedChanged += (_, _) => Afficher();
+        var barre = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { actualiser, _aFaire } };
+        Content = HoteListe.Page("Billets de service", _etat, _liste, barre);
     }
 
     protected override async void OnLoaded(RoutedEventArgs e)
@@ -35,11 +40,23 @@
     {
         try
         {
-            var lignes = (await _api.ListServiceTicketsAsync()).Select(t => new ServiceTicketRow(t)).ToList();
-            _liste.ItemsSource = lignes;
-            _etat.Text = lignes.Count == 0 ? "Aucun billet pour l'instant." : $"{lignes.Count} billet(s), {lignes.Count(r => r.HasNext)} à faire avancer.";
+            _lignes = (await _api.ListServiceTicketsAsync()).Select(t => new ServiceTicketRow(t)).ToList();
+            Afficher();
         }
         catch (Exception ex) { _etat.Text = "Erreur : " + ex.Message; }
+    }
+
+    private void Afficher()
+    {
+        var seulementAFaire = _aFaire.IsChecked == true;
+        var visibles = seulementAFaire ? _lignes.Where(r => r.HasNext).ToList() : _lignes;
+        _liste.ItemsSource = visibles;
+        if (_lignes.Count == 0)
+            _etat.Text = "Aucun billet pour l'instant.";
+        else if (seulementAFaire)
+            _etat.Text = $"{visibles.Count} billet(s) à faire avancer sur {_lignes.Count}.";
+        else
+            _etat.Text = $"{_lignes.Count} billet(s), {_lignes.Count(r => r.HasNext)} à faire avancer.";
     }
 
     public static string PriorityFr(ServiceTicketPriority p) => p switch
